The code that builds analyzer packets is written out the long way. The two capture senders that take a build buffer contain the same statements line for line. The shared header code passes one scratch endpoint variable through three different meanings, and the text sender does its encode-and-advance step in two different ways. A layout change would therefore have to be made in several spots and could easily miss one. Each of these steps should be expressed once and read plainly. Every packet must stay byte for byte the same, and all existing public methods must keep their signatures.

The trouble here is repetition, not a wrong result. SendBTAPacketCapture and the buffer-taking SendBTAPacketCaptureUDP each create a buffer, call CommonSetup, choose a payload length, append the payload and call SendBTAPacket. Apart from one comment and some spacing, their bodies are identical. The only real difference is in the signatures: one declares its endpoints as myIPEndPoint and the other as IPEndPoint. A reader has to compare the two bodies to find that out.

There is also a third capture method, the overload that takes a byte array and a length. It already does the general job: build the header, append len bytes, send. The two buffer-taking methods are that same operation with one extra decision in front, namely how many bytes of the buffer count as payload. So the existing code already offers a natural place for the others to meet, and I don't need to invent a new layer for it.

The payload decision itself is an if/else whose branches differ only in the second argument to AddBytes. That shape hides what is being chosen. It is really a single value: ptr when it is nonzero, otherwise bbuflen. A conditional expression assigned to a named length says so directly, and the resulting pair of buildbuf and length is exactly what the byte-array overload wants.

I therefore let SendBTAPacketCapture forward to the buffer-taking SendBTAPacketCaptureUDP, and let that one work out the length and forward to the byte-array overload. The endpoint arguments are already accepted by CommonSetup, which declares IPEndPoint parameters, so handing them to another method with IPEndPoint parameters uses the same conversion. Overload choice is not in doubt either, since the two UDP forms differ in their number of arguments.

Two payloads make the equivalence concrete. With ptr at 40, the present code takes the first branch and appends 40 bytes; the new code computes a length of 40 and the byte-array overload appends those 40. With ptr at 0 and bbuflen at 60, the present code takes the else branch and appends all 60, and the new expression yields 60 as well. The header in front comes from the same CommonSetup call with the same arguments in both cases.

CommonSetup has its own awkwardness. One variable, oep, is declared without a value and then stands in turn for the agent, the source and the destination. The agent branch repeats the Encode call on both sides although only the constructor argument differs. I would rather have a variable named for the agent, initialised by a conditional on the product name, followed by one Encode. The rule about when the real agent endpoint is written stays as it is, along with the comment explaining it.

The source and destination endpoints are written by the same pair of statements squeezed onto shared lines: a byte of 6, then the encoded endpoint. That pair deserves a small private method, because the 6 and the endpoint belong together and should not be separable by accident. Inside it I construct the myIPEndPoint before adding the 6, which is the present order, so a bad endpoint still fails before the marker byte goes in.

The agent endpoint must not go through that method. It is encoded without a 6 in front, and treating all three alike would shift everything after it by one byte. Keeping the agent's Encode call separate in CommonSetup makes that difference easier to notice than it is today, where the three uses of oep look nearly the same.

The direction byte is a one-line if/else with two calls. It becomes one AddByte call with 1 for sending and 0 for receiving. The explicit cast to byte is needed because a conditional on a bool variable has type int and is no longer a constant the compiler would narrow by itself. The two-byte pad after it is untouched.

On the text side, the normal path encodes the message up to remainingSpace and advances ptr by the returned count. The fallback in the catch block encodes its fixed message by full length, ignores the returned count, and calls GetByteCount to find out how far to advance. These are two spellings of one step. A private method that encodes at ptr, caps at remainingSpace and advances by what GetBytes returns serves both.

Sharing the step does put a cap on the fallback that it lacks now, so I checked whether that can matter. The fixed text is 52 characters, and the text area starts at byte 22 of a fresh buffer, so there is far more room than it needs. If the first attempt throws, ptr has not moved, because the advance only happens after GetBytes returns. The fallback therefore starts from the same offset as before.

In values: the message "hello" encodes to 5 bytes and moves ptr from 22 to 27 under both versions. A null message throws when its Length is read, inside the try block in both versions, and the fixed text then goes in at 22 and leaves ptr at 74. I keep that text exactly as it stands, including its spelling, since someone may be matching on it at the receiving end.

I considered going further and moving the bare numbers into named constants, but that is a different question and would spread into the sending code, so I leave it. I also leave the public methods alone. OurSocket checks enableBTA and then calls SendBTAPacketCaptureUDP, and Diagnostic sends startup and log messages through the text methods; all of those calls keep compiling and mean the same. The only new members are private to the class.

A test should compare bytes, not structure. For the header, it should cover sending and receiving, and check that the 6 precedes the source and destination but not the agent; the timestamp has to be skipped or masked. For the payload, it should cover a nonzero ptr and a ptr of 0 through both buffer-taking methods and expect matching output. For text, a short message, one longer than the buffer and a null one exercise every route. Capturing the output probably needs a local listener, since the sending method returns nothing.

@@ -88,6 +88,16 @@
         }
 
 	    /// <summary>
+	    /// Encodes text as ASCII at bbuf's current ptr and moves ptr past it. Characters beyond
+	    /// remainingSpace are left out.
+	    /// </summary>
+	    static void AddText(BuildBufferBase bbuf, string text)
+	    {
+	        int count = Math.Min(bbuf.remainingSpace, text.Length);
+	        bbuf.ptr += System.Text.Encoding.ASCII.GetBytes(text, 0, count, bbuf.buildbuf, bbuf.ptr);
+	    }
+
+	    /// <summary>
 	    /// Bytes 2-21 stay zero from the fresh array and the text starts at byte 22. The character
 	    /// count is capped at remainingSpace, 1514 - 22 = 1492, so a 2000-character message keeps
 	    /// its first 1492 characters and ptr ends at 1514.
@@ -100,16 +110,13 @@
 	        
 	        try
 	        {
-	            int count = System.Text.Encoding.ASCII.GetBytes(message, 0, Math.Min(bbuf.remainingSpace, message.Length), bbuf.buildbuf, bbuf.ptr);
-	            bbuf.ptr += count;
+	            AddText(bbuf, message);
 	        }
 	        catch
 	        {
 	            // If encoding throws, this fixed text is written at offset 22 instead, so a packet
 	            // is still sent.
-	            string errmsg = "m2178 - string to long to encode in available buffer";
-	            System.Text.Encoding.ASCII.GetBytes(errmsg, 0, errmsg.Length, bbuf.buildbuf, bbuf.ptr);
-	            bbuf.ptr += System.Text.Encoding.ASCII.GetByteCount(errmsg);
+	            AddText(bbuf, "m2178 - string to long to encode in available buffer");
 	        }
 
 	        SendBTAPacket(bbuf);
@@ -148,62 +155,45 @@
 			bbuf.AddUInt16((ushort)btaType);
 			Timestamp ts = new Timestamp();
 			ts.Encode(bbuf);
-			myIPEndPoint oep;
 
 			// Only a product whose name contains "Test Client" encodes the real agent endpoint.
-			if (Application.ProductName.Contains("Test Client"))
-			{
-				oep = new myIPEndPoint(agentEndpoint);
-				oep.Encode(bbuf);
-			} else
-			{
-				oep = new myIPEndPoint("3.3.3.3:3");
-				oep.Encode(bbuf);
-			}
+			myIPEndPoint agent = Application.ProductName.Contains("Test Client")
+				? new myIPEndPoint(agentEndpoint)
+				: new myIPEndPoint("3.3.3.3:3");
+			agent.Encode(bbuf);
+
 			// Pack Code and BACnet parms
-			if (sending) { bbuf.AddByte(1); } else { bbuf.AddByte(0); }
+			bbuf.AddByte((byte)(sending ? 1 : 0));
 			bbuf.AddUInt16(0);      // pad
-			oep = new myIPEndPoint(sourceEndpoint);
-			bbuf.AddByte(6); oep.Encode(bbuf);
-			oep = new myIPEndPoint(destEndpoint);
-			bbuf.AddByte(6); oep.Encode(bbuf);
-
+			AddMarkedEndpoint(sourceEndpoint, bbuf);
+			AddMarkedEndpoint(destEndpoint, bbuf);
+		}
+		/// <summary>
+		/// Appends a 6 and then the encoded endpoint. The source and destination endpoints take
+		/// this form; the agent endpoint has no 6 in front of it.
+		/// </summary>
+		static void AddMarkedEndpoint(IPEndPoint endpoint, BuildBufferBase bbuf)
+		{
+			myIPEndPoint oep = new myIPEndPoint(endpoint);
+			bbuf.AddByte(6);
+			oep.Encode(bbuf);
 		}
 		public static void SendBTAPacketCapture(myIPEndPoint agentEndpoint, myIPEndPoint sourceEndpoint, myIPEndPoint destEndpoint, BTApacketType btaType, bool sending, BuildBufferBase payloadBbuf)
 		{
-			BuildBufferBase bbuf = new BuildBufferBase();
-
-			CommonSetup(agentEndpoint, sourceEndpoint, destEndpoint, btaType, sending, bbuf);
-
-            // A nonzero ptr gives the payload length; a ptr of 0 takes the whole buffer. For
-            // example, a payload built to ptr 40 adds 40 bytes, and a 60-byte buffer left at ptr 0
-            // adds all 60.
-            if (payloadBbuf.ptr!=0)
-			{
-				bbuf.AddBytes(payloadBbuf.buildbuf, payloadBbuf.ptr);
-			} else
-			{
-				bbuf.AddBytes(payloadBbuf.buildbuf, payloadBbuf.bbuflen);
-			}
-
-			SendBTAPacket(bbuf);
-		}
+			// Only the declared endpoint types differ; the packet is built the same way.
+			SendBTAPacketCaptureUDP(agentEndpoint, sourceEndpoint, destEndpoint, btaType, sending, payloadBbuf);
+		}
+		/// <summary>
+		/// A nonzero ptr in payloadBbuf gives the payload length; a ptr of 0 takes the whole
+		/// buffer. For example, a payload built to ptr 40 adds 40 bytes, and a 60-byte buffer left
+		/// at ptr 0 adds all 60.
+		/// </summary>
 		public static void SendBTAPacketCaptureUDP(IPEndPoint agentEndpoint, IPEndPoint sourceEndpoint, IPEndPoint destEndpoint, BTApacketType btaType,
 			bool sending, BuildBufferBase payloadBbuf)
 		{
-			BuildBufferBase bbuf = new BuildBufferBase();
-
-			CommonSetup(agentEndpoint, sourceEndpoint, destEndpoint, btaType, sending, bbuf);
-
-            if (payloadBbuf.ptr != 0)
-			{
-				bbuf.AddBytes(payloadBbuf.buildbuf, payloadBbuf.ptr);
-			} else
-			{
-				bbuf.AddBytes(payloadBbuf.buildbuf, payloadBbuf.bbuflen);
-			}
-
-			SendBTAPacket(bbuf);
+			int payloadLen = payloadBbuf.ptr != 0 ? payloadBbuf.ptr : payloadBbuf.bbuflen;
+
+			SendBTAPacketCaptureUDP(agentEndpoint, sourceEndpoint, destEndpoint, btaType, sending, payloadBbuf.buildbuf, payloadLen);
 		}
 		/// <summary>
 		/// OurSocket.OurSendTo calls this for each outgoing datagram while enableBTA is on. It
@@ -215,6 +205,7 @@
 			BuildBufferBase bbuf = new BuildBufferBase();
 
 			CommonSetup(agentEndpoint, sourceEndpoint, destEndpoint, btaType, sending, bbuf);
+			// Every capture sender comes through here, so header and payload are joined only once.
 			bbuf.AddBytes(outbuf, len);
 
 			SendBTAPacket(bbuf);
